The visible day window in the time sheet closes too early for employers whose working day does not end on the hour. The minutes of the stored end time are ignored, so a day ending at 17:45 is treated as if it ended at 17:00. With no extra hours configured after work, the last 45 minutes fall outside the window; otherwise the configured margin comes out short. Every weekday should stay open for the whole working day plus the full configured margin, still never past midnight. Days ending exactly on the hour must keep the window they have now.

LoadUserWorkHour turns the employer's stored hours into a start and an end hour for each weekday. On the end side, every case of the switch does the same thing: it takes rw.ToWorkHour.Hour, adds timeSheetAfterHour and caps the result at 24. The Hour component is the clock hour with the minutes dropped, so this rounds the end of the working day down. The summary above the method even records this, saying that only whole hours are used and that 08:30 to 17:45 with margins of 2 and 2 gives 6 to 19.

Rounding down is right for a start and wrong for an end. When 08:30 becomes 8 before the margin is taken off, the window opens a little early and nothing is lost. When 17:45 becomes 17, the window closes before the work does. The two ends of an interval that is meant to cover the working day have to round outwards, in opposite directions, and at present both go the same way.

With 17:45 and a margin of 2, the present lines give 17 + 2 = 19, which leaves an hour and a quarter after work where two hours are configured. With a margin of 0 they give 17, and the last 45 minutes of the employer's own day lie outside the window. With the new lines, the first case gives 20 and the second gives 18. A day ending at 17:00 with a margin of 2 gives 19 both before and after, because there are no minutes to account for.

The fields that hold the result are plain int hours, and the scheduler code that reads them probably builds its work time from whole hours. Carrying minutes through would mean changing the type of those fields and every reader of them. Rounding up to the next whole hour keeps the fields as they are and still covers the whole day. The cost is that the margin can be up to 59 minutes longer than configured, which is harmless next to hiding time that people actually work.

The calculation is repeated for all seven days, so adding the minute check in place would mean seven more copies of the same condition. I prefer to put the end-hour rule in one small private method, GetEndWorkHour, that takes the stored end time and returns the finished hour, cap included. Each case then shrinks to a single assignment for its end, and the days cannot drift apart. I leave the start side alone: it already rounds in the right direction, and touching it would only make the change larger without altering any result.

For the rounding itself I test Minute and add one, and do not take the ceiling of TimeOfDay.TotalHours. TotalHours is a double, and an exact hour that came out a hair above its integer value would be pushed up a whole hour, which is exactly the case that must not move. The integer test has no such risk. It does ignore seconds, so 17:00:30 still counts as 17, but a working day stored to the second is not a realistic setting.

The order of the steps matters for the ceiling. The extra hour has to be added before the comparison with 24, otherwise a late day could end at 25. For 22:30 with a margin of 2, the sum is 24, the minutes make it 25, and the cap brings it back to 24, which is also what the present lines give. For 21:15 with the same margin, the result moves from 23 to 24. An end stored as 23:59 with no margin, a common way of writing the end of the day, now gives 24 where it gave 23.

One neighbouring case stays as it is on purpose. An end time of exactly 00:00 has Hour 0 and Minute 0, so with a margin of 2 it still yields 2, as it does today. Whether that should mean midnight at the end of the day, or belongs to a shift that runs past midnight, is a question about the stored data and not about rounding, and guessing at it here would mix two concerns.

The summary on LoadUserWorkHour has to change with the behaviour, since its worked example would otherwise be false. It should say that the start drops its minutes while the end rounds up to the next whole hour, and the example becomes 6 to 20. Users will notice only that the window closes an hour later on days whose end has minutes, unless the window already reaches 24.

A test should pin the end hour for 17:00, 17:45 and 22:30 with a margin of 2, expecting 19, 20 and 24, and for 17:45 with a margin of 0, expecting 18. It is worth running the 17:45 case for every DayId from 1 to 7, because each weekday has its own field and an assignment to the wrong one would compile without complaint. The start for 08:30 should be checked as still 6, to show that the opening side has not moved.

@@ -470,10 +470,30 @@
         int SundayEndWorkHour = 17;
 
         /// <summary>
+        /// Returns the whole hour at which a weekday's window closes: the stored end time rounded
+        /// up to the next full hour, plus timeSheetAfterHour, with a ceiling of 24.
+        /// </summary>
+        private int GetEndWorkHour(DateTime toWorkHour)
+        {
+            int endWorkHour = toWorkHour.Hour + timeSheetAfterHour;
+            // An hour that has been started counts in full, so 17:45 closes like 18:00 and the
+            // last minutes of the working day stay inside the window.
+            if (toWorkHour.Minute > 0)
+            {
+                endWorkHour++;
+            }
+            if (endWorkHour > 24)
+            {
+                endWorkHour = 24;
+            }
+            return endWorkHour;
+        }
+
+        /// <summary>
         /// Turns the employer's stored hours into each weekday's visible window. DayId 1 is Sunday
-        /// through 7, Saturday. The start moves back by timeSheetBeforeHour, with a floor of 0, and
-        /// the end moves forward by timeSheetAfterHour, with a ceiling of 24. Only whole hours are
-        /// used: 08:30 to 17:45 with 2 and 2 gives 6 to 19.
+        /// through 7, Saturday. The start drops its minutes and moves back by timeSheetBeforeHour,
+        /// with a floor of 0; the end comes from GetEndWorkHour, which rounds up. For example,
+        /// 08:30 to 17:45 with 2 and 2 gives 6 to 20.
         /// </summary>
         private void LoadUserWorkHour()
         {
@@ -496,11 +516,7 @@
                                     {
                                         MondayStartWorkHour = 0;
                                     }
-                                    MondayEndWorkHour = rw.ToWorkHour.Hour + timeSheetAfterHour;
-                                    if (MondayEndWorkHour > 24)
-                                    {
-                                        MondayEndWorkHour = 24;
-                                    }
+                                    MondayEndWorkHour = GetEndWorkHour(rw.ToWorkHour);
                                     break;
                                 }
                             case 3:
@@ -510,11 +526,7 @@
                                     {
                                         TuesdayStartWorkHour = 0;
                                     }
-                                    TuesdayEndWorkHour = rw.ToWorkHour.Hour + timeSheetAfterHour;
-                                    if (TuesdayEndWorkHour > 24)
-                                    {
-                                        TuesdayEndWorkHour = 24;
-                                    }
+                                    TuesdayEndWorkHour = GetEndWorkHour(rw.ToWorkHour);
                                     break;
                                 }
                             case 4:
@@ -524,11 +536,7 @@
                                     {
                                         WednesdayStartWorkHour = 0;
                                     }
-                                    WednesdayEndWorkHour = rw.ToWorkHour.Hour + timeSheetAfterHour;
-                                    if (WednesdayEndWorkHour > 24)
-                                    {
-                                        WednesdayEndWorkHour = 24;
-                                    }
+                                    WednesdayEndWorkHour = GetEndWorkHour(rw.ToWorkHour);
                                     break;
                                 }
                             case 5:
@@ -538,11 +546,7 @@
                                     {
                                         ThursdayStartWorkHour = 0;
                                     }
-                                    ThursdayEndWorkHour = rw.ToWorkHour.Hour + timeSheetAfterHour;
-                                    if (ThursdayEndWorkHour > 24)
-                                    {
-                                        ThursdayEndWorkHour = 24;
-                                    }
+                                    ThursdayEndWorkHour = GetEndWorkHour(rw.ToWorkHour);
                                     break;
                                 }
                             case 6:
@@ -552,11 +556,7 @@
                                     {
                                         FridayStartWorkHour = 0;
                                     }
-                                    FridayEndWorkHour = rw.ToWorkHour.Hour + timeSheetAfterHour;
-                                    if (FridayEndWorkHour > 24)
-                                    {
-                                        FridayEndWorkHour = 24;
-                                    }
+                                    FridayEndWorkHour = GetEndWorkHour(rw.ToWorkHour);
                                     break;
                                 }
                             case 7:
@@ -566,11 +566,7 @@
                                     {
                                         SaturdayStartWorkHour = 0;
                                     }
-                                    SaturdayEndWorkHour = rw.ToWorkHour.Hour + timeSheetAfterHour;
-                                    if (SaturdayEndWorkHour > 24)
-                                    {
-                                        SaturdayEndWorkHour = 24;
-                                    }
+                                    SaturdayEndWorkHour = GetEndWorkHour(rw.ToWorkHour);
                                     break;
                                 }
                             case 1:
@@ -580,11 +576,7 @@
                                     {
                                         SundayStartWorkHour = 0;
                                     }
-                                    SundayEndWorkHour = rw.ToWorkHour.Hour + timeSheetAfterHour;
-                                    if (SundayEndWorkHour > 24)
-                                    {
-                                        SundayEndWorkHour = 24;
-                                    }
+                                    SundayEndWorkHour = GetEndWorkHour(rw.ToWorkHour);
                                     break;
                                 }
                         }
